Someone who moves the remote from a console to the emulator, or picks a session that never comes up, has no direct way back. The remote drops the current connection and keeps no record of where it was, so the session has to be found and chosen again.

Menus need two new actions. `ReturnToPreviousSession` goes back to the session that last worked before the current choice. `ReconnectToSession` tries the latest choice again. Screens must be able to tell whether each has anywhere to go, and with nowhere to go they leave the connection alone. Existing connection actions keep working as they do.

Switching sessions today is a one-way step. The code calls `Titan.Disconnect`, applies settings for `sessionId`, makes that id current and calls `Titan.Connect`. The id lives only in the argument, so once the call ends this class has no note of what was chosen, and it never had a note of what was dropped.

The other half of the story is `titan_Connected`, which does a single thing: it hands `args.Data` to `ConnectToTitan`. It is the one place here that learns that a connection was really made, and it does not relate that news to any session id. So the code has a moment of asking and a moment of success, and nothing that ties the two together.

My first thought is a single field holding the last id, overwritten on each switch. That breaks in the very case where going back matters most. Suppose the remote is on "A", the user picks "B", and "B" never answers. If the user then picks "C" and that fails too, a plain "last id" says "B", which never worked. Going back should mean "A", the last session that did connect.

So I need three ids: the one last requested, the one last connected, and the one connected before that. The way back follows from them. If the requested id differs from the connected one, the latest choice has not come up, and the target is the connected id. If they are equal, the latest choice worked, and the target is the one before it.

Walking through a normal switch: the user connects to "A", then to "E". Under the present lines, after "E" comes up there is no trace of "A". Under the new ones, the request for "A" followed by the connected event leaves connected as "A" and previous as null. The request for "E" and its event then leave connected as "E" and previous as "A". Returning asks for "A", and when that connects previous becomes "E", so the action works as a toggle between the two.

Now the failing switch, starting from connected "A" and previous "E". The user asks for "B" and no connected event arrives. Requested is "B", connected is still "A", so the way back is "A", while reconnecting means "B". If the user returns, requested becomes "A" again, which equals connected, so the event changes nothing and previous remains "E". The failed "B" never enters the trail, which is what I want.

The order inside the switch matters. I record the request after `Titan.Disconnect`, because until then the old session is still the live one; if disconnecting throws, the remote's idea of where it is stays correct. I record it before `Titan.Connect`, because the connected event might be raised from inside that call, and a request recorded afterwards would be missed. Recording ahead of `ConnectSettings` also means that an exception there leaves the failed id as the one to retry and the old session as the one to return to.

In `titan_Connected` I confirm the request before calling `ConnectToTitan`, so whatever that call sets off, screens probably included, already gets the right answer about going back. Confirming is harmless when repeated: once requested equals connected it does nothing, so a second event for the same connection cannot push a session into its own history. It also does nothing if no request was ever recorded, since both ids are then null.

The event may well arrive on another thread than the menu action, so the three ids sit behind one lock. Working out the way back reads up to three of them together and confirming moves two together, and a half-finished move could name the wrong session. That is the main reason for a small private class over three loose fields. The lock is never held while anything is called on `Titan`, so it cannot tangle with the engine's own locking.

Both new actions go through `ConnectToSession` and do not repeat its steps, so a return is an ordinary switch with the same settings call and the same role. With no target they simply end. It is important that this check comes before the switch begins, because the switch starts by disconnecting, and a pointless press must not cost the user a working connection. Two read-only properties give screens the same answer, so a button can be greyed out.

I considered using `StoreLastConnection` and `GetLastConnectionIp`, which the Android manager implements. Those deal in an IP address and probably survive a restart of the app, whereas switching here works on session ids. Mixing them would change what is stored on the device for a need that lasts only as long as the run, so I keep the trail in memory and leave them alone.

There are limits I accept. The connected event gives me only a startup state, not a session id, so a late event from the old session that lands just after a new request would be credited to the new one. Recording after the disconnect makes that window small. A connection started on `Titan` directly would not be in the trail either; whether a subclass does that still has to be checked. I also assume `Titan` keeps accepting an id it has already been connected to, which is worth trying against a console that has left the network and come back.

For existing callers nothing is asked of them. The Android manager overrides members that I leave as they are, the new members are additions, and the sequence of calls on `Titan` during a switch is the same as before. The only visible difference is that the two actions and the two properties exist. The summary at the top of the file says what `titan_Connected` does, so it has to mention the confirmation as well.

A test should drive the switch with a fake connection and pin the trail down. Before any request, both properties are false and neither action disconnects. After a first request that fails, only reconnecting is possible. After "A" and then "E" both connect, returning asks for "A", and returning again asks for "E". After "A" connects and "B" fails, returning asks for "A" and reconnecting asks for "B". A repeated connected event must leave all of those answers unchanged.

@@ -4,8 +4,9 @@
  * creates the emulator session. It then builds every controller in dependency order, registers the
  * keyboard plugin, properties and an alert stack, and starts the subclass's screen manager. Menus
  * load on a background task that ends by showing the connection menu. ConnectToSession and
- * ConnectToEmulator switch sessions, and titan_Connected passes the startup state on to
- * ConnectToTitan.
+ * ConnectToEmulator switch sessions, and titan_Connected notes that the requested session came up
+ * and passes the startup state on to ConnectToTitan. From those notes ReturnToPreviousSession goes
+ * back to the last session that worked, and ReconnectToSession tries the latest choice again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private List<HandleGroupDescription> handleGroups;
         private ProfileController remoteProfiles;
+        /// <summary>
+        /// Written by ConnectToSession and titan_Connected. Kept in memory only, so it starts
+        /// empty each time the remote is started.
+        /// </summary>
+        private readonly SessionHistory sessionHistory = new SessionHistory();
 
         public RemotePanelManager()
             : base()
@@ -52,6 +58,10 @@
 
         protected override void titan_Connected(object sender, EventArgs<TitanEngineController.StartupStates> args)
         {
+            // Confirmed first, so that anything ConnectToTitan sets off already sees the right
+            // session to return to.
+            this.sessionHistory.ConfirmRequest();
+
             ConnectToTitan(args.Data);
         }
 
@@ -268,6 +278,23 @@
 
         public DeviceKeyboardInputPlugin KeyboardPlugin { get; set; }
 
+        /// <summary>
+        /// True when ReturnToPreviousSession has a session to go to. That needs an earlier session
+        /// that really connected; one that was only asked for does not count.
+        /// </summary>
+        public bool CanReturnToPreviousSession
+        {
+            get { return this.sessionHistory.ReturnId != null; }
+        }
+
+        /// <summary>
+        /// True once any session has been asked for, whether or not it connected.
+        /// </summary>
+        public bool CanReconnectToSession
+        {
+            get { return this.sessionHistory.RequestedId != null; }
+        }
+
         [MenuAction("ConnectToEmulator", typeof(VoidHandler))]
         public void ConnectToEmulator()
         {
@@ -282,10 +309,46 @@
             // and it is made current before Connect is called.
             this.Titan.Disconnect();
 
+            // Recorded once the old connection is gone, but before Connect, because the connected
+            // event that confirms the request may be raised from inside that call.
+            this.sessionHistory.RecordRequest(sessionId);
+
             this.Titan.ConnectSettings(sessionId, true, AcwShowSectionRoles.Remote);
             this.Titan.SetCurrentSession(sessionId);
 
             this.Titan.Connect();
+        }
+
+        /// <summary>
+        /// Goes back to the session that last worked before the current choice. If the latest
+        /// choice never connected, that is the session it replaced; otherwise it is the one
+        /// connected before it, so using this twice switches to and fro between two sessions.
+        /// </summary>
+        [MenuAction("ReturnToPreviousSession", typeof(VoidHandler))]
+        public void ReturnToPreviousSession()
+        {
+            string sessionId = this.sessionHistory.ReturnId;
+
+            // Checked here because ConnectToSession starts by dropping the connection.
+            if (sessionId != null)
+            {
+                this.ConnectToSession(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Tries the most recently chosen session again, whether it failed to connect or was lost
+        /// later.
+        /// </summary>
+        [MenuAction("ReconnectToSession", typeof(VoidHandler))]
+        public void ReconnectToSession()
+        {
+            string sessionId = this.sessionHistory.RequestedId;
+
+            if (sessionId != null)
+            {
+                this.ConnectToSession(sessionId);
+            }
         }
 
         /// <summary>
@@ -311,5 +374,72 @@
         }
 
         #endregion
+        #region Session history
+
+        /// <summary>
+        /// Keeps the session asked for last apart from the sessions that really connected, so a
+        /// failed attempt never becomes a place to return to. Locked because the connected event
+        /// may arrive on another thread than the menu actions.
+        /// </summary>
+        private sealed class SessionHistory
+        {
+            private readonly object sync = new object();
+            private string requestedId;
+            private string connectedId;
+            private string previousId;
+
+            public string RequestedId
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.requestedId;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The session to go back to, or null if there is none.
+            /// </summary>
+            public string ReturnId
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        // While the latest request is unconfirmed, the last connected session is
+                        // the one that was left.
+                        return this.requestedId == this.connectedId ? this.previousId : this.connectedId;
+                    }
+                }
+            }
+
+            public void RecordRequest(string sessionId)
+            {
+                lock (this.sync)
+                {
+                    this.requestedId = sessionId;
+                }
+            }
+
+            /// <summary>
+            /// Marks the latest request as connected. Does nothing if it already is, so repeated
+            /// events and reconnections leave the previous session alone.
+            /// </summary>
+            public void ConfirmRequest()
+            {
+                lock (this.sync)
+                {
+                    if (this.requestedId != this.connectedId)
+                    {
+                        this.previousId = this.connectedId;
+                        this.connectedId = this.requestedId;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
